A group record in CDGRUPOS gives no way to tell whether someone really edited it. Each assignment overwrites the old value, so code that saves or sends a group must either write everything every time or keep its own copy for comparison. We want the record itself to say whether its group data differs from the last state declared clean, and in which columns. Putting a value back should count as no change. The CODGRUPO key and the alteration and sending columns should not count. A clone must carry its own independent change state. Existing callers must see no difference.

The class is a plain holder for one group row. A setter such as the one on GRUPO does a single thing: it stores the incoming value in the private field. Once that has happened, the earlier value is gone, and nothing in the object remembers that there was one. Anyone who holds a CDGRUPOS and wants to know whether the user touched it has to have kept a second copy and compare the two by hand.

That matters for this record in particular because it mixes two kinds of columns. Some describe the group itself: CODGENERO, GRUPO, INATIVO, IDGRUPO, USA_NO_PRILANO and USA_NO_PDA. Others, going by their names, are bookkeeping about when the row was altered and whether it was sent: DTALTER, HRALTER, IDSERVER and ENVIADO. The sensible moment to refresh the second kind is when the first kind really changes, and today the object cannot say when that is.

I want the entity to answer two questions, whether it has pending changes and which columns they are in, plus one operation that declares the present state clean. The tracking therefore belongs in the six setters of the group data. The bookkeeping columns stay out on purpose: if stamping DTALTER or ENVIADO counted as a change, a record would look edited again merely because it had been processed. CODGRUPO stays out too, since it identifies the row rather than describing it.

The lightest option would be a boolean, or a set of flags, raised by each setter. It is wrong in a common case, though: form code tends to push every control's value back into the object, including those nobody touched, and every flag would go up. Comparing only the old and new value in the setter fixes that but still misses a value that is changed and then restored. So I keep the original value of each column that currently differs, keyed by column name, and compare against that.

Another option is to hold a whole cloned CDGRUPOS as the baseline and compare it on demand. That leaves the setters alone, but every record would drag a second record behind it, and the comparison would need its own list of columns. A dictionary holding only the columns that differ is empty for an untouched record, and its keys already are the answer to which columns changed.

Take a record with GRUPO "Bebidas" that has been declared clean. Under the present setter, assigning "Bebidas frias" leaves _GRUPO with the new text and no trace of the old. Under the new setter, RegistrarAlteracao finds no stored original, takes "Bebidas" as the original, sees that it differs from the new value and stores it under "GRUPO". PossuiAlteracoes returns true and ColunasAlteradas returns one name. Assigning "Bebidas frias e quentes" next keeps "Bebidas" as the original, because the stored entry wins over the current value. Assigning "Bebidas" again removes the entry, and the record is clean once more.

The helper takes object parameters so that one method serves strings, int and int?. Boxing a nullable gives either null or a boxed int, so object.Equals compares IDGRUPO correctly in all combinations: null against null is equal, null against 7 is not, and 7 against 7 is. For strings the comparison is exact, so null and an empty string count as different, and so do two texts differing only in case. That is what I want, since these setters accept any string and it is not this class's place to decide that two different stored values mean the same.

The starting point needs a clear rule. A freshly constructed object has an empty dictionary, so its baseline is the empty record: assigning CODGENERO = 0 on a new object is no change, because the field already reads 0, while assigning 3 is one. For a group being typed in for the first time that is the right reading, since everything filled in is new.

For a loaded record the same rule has a consequence. CDGRUPOSDAL has a Retrieve that returns a List<CDGRUPOS>, and it probably fills each item through these setters. Such items will report the filled columns as changed until AceitarAlteracoes is called on them. I cannot detect the end of loading from inside the entity, so the comment on that method says when to call it. Nobody asks the new questions yet, so nothing existing behaves differently in the meantime, but whoever first uses the answer has to make that call after loading and again after a successful save.

I expose the answers as methods and not as properties. Code that maps a table onto an entity by walking its public properties would take a new property for a column, and a grid bound to a list would show it. I have not checked whether either happens in this program, but methods avoid the question at no cost. The six existing properties keep their names, types and getters, and each setter still ends by storing exactly the value it was given, so callers compile and read back what they do today.

Clone needs real care. It returns the result of MemberwiseClone, and the comment justifies that by saying every field is a value type or an immutable string. With a dictionary among the fields that is no longer true: original and clone would share one set of tracked values, and editing the clone would mark the original as changed, or accepting on one would wipe the other. So Clone now gives the copy its own dictionary with the same entries, and the comment explains why. The clone starts with the same pending changes as its source, which fits a copy of the current state, and the two then go their separate ways. MemberwiseClone still yields the runtime type, so the cast is safe for any derived class as well.

ColunasAlteradas returns a fresh array, so a caller can keep it across a later AceitarAlteracoes without its contents changing. I do not promise an order, because a dictionary does not guarantee one once entries have been removed; the comment says so. The class was not safe for concurrent writes to the same instance in any meaningful way, and I make no attempt to change that.

Tests should pin down the behaviour that is easy to break: a new object has no changes; assigning the value already held records nothing; two successive edits followed by the first value leave the record clean; IDGRUPO going from null to 7 and back behaves the same way; setting CODGRUPO, DTALTER or ENVIADO never reports a change; and accepting clears the list while leaving the values in place. One more should clone an edited record, accept on the clone, and check that the source still reports its change.

@@ -1,9 +1,11 @@
 /*
  * Stores one record's values in private fields behind get/set properties without validation and
  * copies itself through Clone. CODGRUPO and CODGENERO are non-nullable and start at 0, while the
- * other fields start as null.
+ * other columns start as null. It also tracks which group data columns differ from the last
+ * accepted state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
@@ -26,7 +28,11 @@
         public int CODGENERO
         {
             get { return _CODGENERO; }
-            set { _CODGENERO = value; }
+            set
+            {
+                RegistrarAlteracao("CODGENERO", _CODGENERO, value);
+                _CODGENERO = value;
+            }
         }
 
         private string _GRUPO;
@@ -34,7 +40,11 @@
         public string GRUPO
         {
             get { return _GRUPO; }
-            set { _GRUPO = value; }
+            set
+            {
+                RegistrarAlteracao("GRUPO", _GRUPO, value);
+                _GRUPO = value;
+            }
         }
 
         private string _INATIVO;
@@ -42,7 +52,11 @@
         public string INATIVO
         {
             get { return _INATIVO; }
-            set { _INATIVO = value; }
+            set
+            {
+                RegistrarAlteracao("INATIVO", _INATIVO, value);
+                _INATIVO = value;
+            }
         }
 
         private DateTime? _DTALTER;
@@ -86,7 +100,11 @@
         public int? IDGRUPO
         {
             get { return _IDGRUPO; }
-            set { _IDGRUPO = value; }
+            set
+            {
+                RegistrarAlteracao("IDGRUPO", _IDGRUPO, value);
+                _IDGRUPO = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +115,11 @@
         public string USA_NO_PRILANO
         {
             get { return _USA_NO_PRILANO; }
-            set { _USA_NO_PRILANO = value; }
+            set
+            {
+                RegistrarAlteracao("USA_NO_PRILANO", _USA_NO_PRILANO, value);
+                _USA_NO_PRILANO = value;
+            }
         }
 
         private string _USA_NO_PDA;
@@ -105,7 +127,11 @@
         public string USA_NO_PDA
         {
             get { return _USA_NO_PDA; }
-            set { _USA_NO_PDA = value; }
+            set
+            {
+                RegistrarAlteracao("USA_NO_PDA", _USA_NO_PDA, value);
+                _USA_NO_PDA = value;
+            }
         }
 
         /// <summary>
@@ -113,9 +139,53 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone gives a separate object whose properties can be changed without
-            // affecting this one, because every field is a value type or an immutable string.
-            return this.MemberwiseClone();
+            // MemberwiseClone copies the column values, but would share the tracked originals, so
+            // the clone gets its own copy and can be changed without affecting this object.
+            CDGRUPOS clone = (CDGRUPOS)this.MemberwiseClone();
+            clone._originais = new Dictionary<string, object>(_originais);
+            return clone;
+        }
+
+        /// <summary>
+        /// Original value of each group data column that differs from the last accepted state.
+        /// CODGRUPO, DTALTER, HRALTER, IDSERVER and ENVIADO are never tracked.
+        /// </summary>
+        private Dictionary<string, object> _originais = new Dictionary<string, object>();
+
+        public bool PossuiAlteracoes()
+        {
+            return _originais.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the changed columns, in no guaranteed order.
+        /// </summary>
+        public string[] ColunasAlteradas()
+        {
+            string[] colunas = new string[_originais.Count];
+            _originais.Keys.CopyTo(colunas, 0);
+            return colunas;
+        }
+
+        /// <summary>
+        /// Takes the current values as the clean state. Call it after loading or saving the record;
+        /// until the first call, changes are counted against an empty record.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            _originais.Clear();
+        }
+
+        private void RegistrarAlteracao(string coluna, object atual, object novo)
+        {
+            object original;
+            if (!_originais.TryGetValue(coluna, out original))
+                original = atual;
+
+            if (object.Equals(original, novo))
+                _originais.Remove(coluna);
+            else
+                _originais[coluna] = original;
         }
     }
 }
